The interop tests cover only single cases. CreateInterops is always given one type library, so nothing checks that each library in a call is imported with its own namespace and output file name. CopyInterops is only checked when the requested file sits in the folder of the requested Office version. Nothing checks that a file in another version's set is left alone. Please add cases for both. Also, the recording importer script is set up inline in one test, so a second importer test has to repeat it. The script's behaviour must stay as it is.

The test class already has a useful tool. A shell script is written as the importer and records the `.tlb` argument and the `/namespace:` argument into the file named by `/out:`. The first test uses it to show that CreateInterops picks the newest hexadecimal version key, "a.0" over "9.0", and passes "/libs/new.tlb" with "Sample.Interop". The script is built inline in that test: the path under the temporary folder, the script text, and the chmod that waits before CreateInterops runs. Any second test that wants to see what the importer received would copy all three steps.

CreateInterops takes parallel arrays: type library GUIDs, namespaces and output file names. Every current call passes one-element arrays. So nothing shows whether the second library gets the second namespace and the second file name, or whether the result lists every created file. An off-by-one in that pairing, or reusing the first namespace for all entries, would pass today. Covering this is the main gap on the CreateInterops side.

I will move the script setup into a private helper on the class that returns the importer path. The existing test calls it, and so does a new one. The script text and the chmod with WaitForExit stay exactly as they are. The comment about the script and the comment about chmod travel with the code into the helper, with the chmod note kept in substance. I considered writing the script once in the constructor, but the PIA test passes "/none" as the importer and never needs the script. Spawning chmod for every test is needless, so an explicit call is better. The file's opening comment already describes the script in general terms. I only extend it to say that the tests share one helper for it.

The new CreateInterops test needs a second GUID. I add a second constant next to TypeLib in the same braced form. The RegistryTests instance removes the keys it writes, so the second library is cleaned up the same way. Each library gets one version key with a win32 subkey, "1.0" and "2.0", so version choice plays no part here; the existing test covers it. The call passes both GUIDs with "First.Interop"/"Second.Interop" and "Interop.First.dll"/"Interop.Second.dll".

With the present code there is no such case, so a mix-up in pairing goes unnoticed. With the new test, the result must equal the two paths under folder/Interops in input order. The two files must read "/libs/first.tlb First.Interop" and "/libs/second.tlb Second.Interop". I am assuming the result follows input order, which is probably how a loop over the parallel arrays builds it. If the order turns out not to be guaranteed, that is worth knowing too.

On the CopyInterops side, the theory places Office.dll in the folder of the requested version and expects exactly that file copied. It never shows that the version actually selects the folder. An implementation that searched every redistributable set would pass both rows. I add a fact that creates the "Office 2003" folder empty and puts Office.dll only in the version-neutral folder. It then asks for lvOffice2003 with the same assembly name and file list as the theory. Under the present tests this case is not exercised. Under the new one, the copied list must be empty.

The folder paths are built exactly as the theory builds them. That means Path.Combine of bin with the literal relative redist string and the office name, so both tests agree on where a set lives. The theory's comment says Absent.dll adds no entry because the file does not exist. The new test relies on the same rule, applied to a file that does exist but in the wrong set. I assert with Assert.Empty on the array, which states the intent more plainly than comparing against an empty object array. RedistLib is used only inside the method body, so the new fact can stay public like the other facts. The theory is internal only because the enum appears in its signature.

Edge cases I leave alone: unregistered libraries and missing importers. The code shown does not say what CreateInterops does in those cases, and guessing an exception type would pin down behaviour nobody has decided. The PIA test already covers the one failure path whose message is known, "doesn't exist in the GAC folder". Nothing in Utilities changes. No existing assertion is dropped or loosened, and the first test keeps its exact expectations.

What the new tests pin down is this. Each type library in a CreateInterops call is imported with the namespace and file name at the same index, and all created files come back in order. CopyInterops draws only from the set that belongs to the requested Office version.

@@ -4,7 +4,7 @@
  * written through a RegistryTests instance, which also removes them when it is disposed. Each
  * instance gets its own temporary folder, which Dispose deletes. A small shell script written as
  * the importer records the arguments it receives, so a test can see which library file and
- * namespace were chosen.
+ * namespace were chosen. Tests that need it create it through CreateImporter.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
 	public class InteropTests : IDisposable
 	{
 		private const string TypeLib = "{0D2B3C4E-1F20-4A5B-8C6D-7E8F90A1B2C3}";
+		private const string OtherTypeLib = "{5E6F7A8B-9C0D-4E1F-A2B3-C4D5E6F7A8B9}";
 		/// <summary>
 		/// This instance is used only for its Key helper and its cleanup, and it is disposed
 		/// together with this class.
@@ -37,19 +38,46 @@
 			// Type-library version keys are hexadecimal, so "a.0" is 10.0 and outranks "9.0". Its
 			// path is expected even though it sits under a different platform subkey.
 			registry.Key(Registry.ClassesRoot, @"TypeLib\" + TypeLib + @"\a.0\0\win64", "", "/libs/new.tlb");
-			string importer = Path.Combine(folder, "tlbimp");
-			// The script picks out /out:, /namespace: and the .tlb argument and writes "<tlb>
-			// <namespace>" into the output file, which the final assertion reads back.
-			File.WriteAllText(importer, "#!/bin/sh\nfor a in \"$@\"; do case \"$a\" in /out:*) out=\"${a#/out:}\";; /namespace:*) ns=\"${a#/namespace:}\";; *.tlb) tlb=\"$a\";; esac; done\necho \"$tlb $ns\" > \"$out\"\n");
-			// Files written with WriteAllText are not executable, so chmod must run first.
-			// WaitForExit makes sure the mode has changed before CreateInterops starts the script.
-			System.Diagnostics.Process.Start("chmod", "+x " + importer).WaitForExit();
+			string importer = CreateImporter();
 
 			var created = Utilities.CreateInterops(folder, "/bin", importer, false, new[] { TypeLib }, new[] { "Sample.Interop" },
 				new[] { "Interop.Sample.dll" }, null, false);
 			string interop = Path.Combine(folder, "Interops", "Interop.Sample.dll");
 			Assert.Equal(new object[] { interop }, created.ToArray());
 			Assert.Equal("/libs/new.tlb Sample.Interop", File.ReadAllText(interop).Trim());
+		}
+
+		[Fact]
+		public void CreateInteropsImportsEachTypeLibraryWithItsOwnNamespaceAndFile()
+		{
+			registry.Key(Registry.ClassesRoot, @"TypeLib\" + TypeLib + @"\1.0\0\win32", "", "/libs/first.tlb");
+			registry.Key(Registry.ClassesRoot, @"TypeLib\" + OtherTypeLib + @"\2.0\0\win32", "", "/libs/second.tlb");
+			string importer = CreateImporter();
+
+			// The arrays are parallel: the library at each index takes the namespace and the file
+			// name at the same index, and the result lists the files in that order.
+			var created = Utilities.CreateInterops(folder, "/bin", importer, false, new[] { TypeLib, OtherTypeLib },
+				new[] { "First.Interop", "Second.Interop" }, new[] { "Interop.First.dll", "Interop.Second.dll" }, null, false);
+			string first = Path.Combine(folder, "Interops", "Interop.First.dll");
+			string second = Path.Combine(folder, "Interops", "Interop.Second.dll");
+			Assert.Equal(new object[] { first, second }, created.ToArray());
+			Assert.Equal("/libs/first.tlb First.Interop", File.ReadAllText(first).Trim());
+			Assert.Equal("/libs/second.tlb Second.Interop", File.ReadAllText(second).Trim());
+		}
+
+		/// <summary>
+		/// Writes the recording importer into the temporary folder and returns its path. The
+		/// script picks out /out:, /namespace: and the .tlb argument and writes "<tlb>
+		/// <namespace>" into the output file, which the tests read back.
+		/// </summary>
+		private string CreateImporter()
+		{
+			string importer = Path.Combine(folder, "tlbimp");
+			File.WriteAllText(importer, "#!/bin/sh\nfor a in \"$@\"; do case \"$a\" in /out:*) out=\"${a#/out:}\";; /namespace:*) ns=\"${a#/namespace:}\";; *.tlb) tlb=\"$a\";; esac; done\necho \"$tlb $ns\" > \"$out\"\n");
+			// Files written with WriteAllText are not executable, so chmod must run first.
+			// WaitForExit makes sure the mode has changed before CreateInterops starts the script.
+			System.Diagnostics.Process.Start("chmod", "+x " + importer).WaitForExit();
+			return importer;
 		}
 
 		[Fact]
@@ -79,5 +107,19 @@
 			var copied = Utilities.CopyInterops(Path.Combine(folder, "project"), bin, (int)version, new[] { "Office.Missing, Version=9.9.9.9" }, new[] { "Office.dll", "Absent.dll" });
 			Assert.Equal(new object[] { Path.Combine(folder, "project", "Interops", "Office.dll") }, copied.ToArray());
 		}
+
+		[Fact]
+		public void CopyInteropsIgnoresTheSetOfAnotherOfficeVersion()
+		{
+			string bin = Path.Combine(folder, "bin");
+			// The Office 2003 set exists but is empty, while Office.dll sits only in the
+			// version-neutral set, which an Office 2003 request must not draw from.
+			Directory.CreateDirectory(Path.Combine(bin, @"..\Redistributables\Interop Assemblies", "Office 2003"));
+			string neutral = Path.Combine(bin, @"..\Redistributables\Interop Assemblies\VersionNeutral", "");
+			Directory.CreateDirectory(neutral);
+			File.WriteAllText(Path.Combine(neutral, "Office.dll"), "interop");
+			var copied = Utilities.CopyInterops(Path.Combine(folder, "project"), bin, (int)RedistLib.LibVersion.lvOffice2003, new[] { "Office.Missing, Version=9.9.9.9" }, new[] { "Office.dll", "Absent.dll" });
+			Assert.Empty(copied.ToArray());
+		}
 	}
 }
